Code that builds a LIN master in memory has to create each conditional variant with the right parent and then append it to the variant list separately. Offer a single step on the LIN master that does both and returns the variant, so neither half gets forgotten.

The rule for attaching a variant exists today only inside the loop that reads LIN-MASTER-CONDITIONAL elements. It constructs a LinMasterConditional with this node as parent, adds it to LinMasterVariants, and only then reads its content. Code that assembles a LIN master without XML has to repeat the first two steps itself. If it forgets the Add, it holds a variant that knows its parent but is missing from the list. If it passes the wrong parent, nothing in this sequence objects.

I want the pair available as one public method on LinMaster, AddLinMasterVariant, and the reading loop should use it too, so there is one definition of how a variant is attached. It belongs on the node and not on the collection, because the node is what the constructor receives as parent. Returning LinMasterConditional matters: the caller still has to fill the variant in, and the loop needs that concrete type for its local variable. I prefer no parameters, since accepting an existing variant would bring back the question of which parent it was built with.

With two LIN-MASTER-CONDITIONAL elements, the present loop constructs, adds and reads twice, leaving two variants in document order. Through the method the same calls happen in the same order, so the result is again two. For code that builds by hand, one call on a fresh LinMaster gives a list holding exactly the returned object, and a second call appends another, distinct variant. The method never reuses an existing one. The existing comment notes that the collection's Add sets ParentElement to the collection; that fact moves along with the Add call.

Nothing changes for existing callers: the ECU instance reader constructs a LinMaster and calls ReadFromXml exactly as before, and adding to LinMasterVariants directly remains possible. A test should pin down that the returned variant is the one in the list, that two calls give two entries in call order, and that reading two conditionals still yields two variants with their content.

@@ -60,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty variant with this node as parent and appends it to
+        /// <see cref="LinMasterVariants"/>.
+        /// </summary>
+        /// <returns>The variant that was added, ready to be filled in.</returns>
+        public LinMasterConditional AddLinMasterVariant()
+        {
+            LinMasterConditional linMasterConditional = new LinMasterConditional(this);
+            // The collection's Add sets the variant's ParentElement to the collection.
+            this.LinMasterVariants.Add(linMasterConditional);
+
+            return linMasterConditional;
+        }
+
     
 
 
@@ -268,10 +282,8 @@
 
                     while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "LIN-MASTER-CONDITIONAL"))
                     {
-                        // Each variant gets this node as parent and is added before it is read.
-                        // The collection's Add then sets its ParentElement to the collection.
-                        LinMasterConditional linMasterConditional5 = new LinMasterConditional(this);
-                        this.LinMasterVariants.Add(linMasterConditional5);
+                        // Each variant is attached to this node before its content is read.
+                        LinMasterConditional linMasterConditional5 = this.AddLinMasterVariant();
                         linMasterConditional5.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
